The end-of-road checks in the world test filter the spawned list for live sections three separate times, each in a different shape. This makes the counting assertion hard to read and easy to get subtly wrong. The checks should work from a single view of the live road.

After the runner has travelled for another 15 seconds, the test checks the road three times, and each check filters destroyed sections out of `spawned` in its own way. `runnerSection` is found with `spawned.Last(s => s && ...)`. The count of sections ahead is `spawned.Count(s => s)` minus an index taken from a second filtered copy, `spawned.Where(s => s).ToList()`. The oldest live section is `spawned.First(s => s)`. All three depend on destroyed sections testing false. Because the filter is spelled three different ways, a reader has to confirm that the count and the index really come from the same list before trusting the arithmetic.

I will take one snapshot, `live = spawned.Where(s => s).ToList()`, right after the wait, and derive everything from it. `runnerSection` becomes `live.Last` over the position condition alone. The count becomes `live.Count - live.IndexOf(runnerSection)`. The oldest section becomes `live[0]`. I could instead keep one condition and inline it each time, but then there would still be three passes over `spawned` and an index into a list built inline. A named snapshot makes it plain that the subtraction compares positions in one list.

The assertions that mean "every spawned section", `Assert.False(spawned[0] || spawned[1])` and the `Skip(1)` search for an "A(Clone)", stay on `spawned`, because they are about the history, not the live road. Taking the snapshot once after `Host.Seconds(15f)` is safe, since nothing in between advances frames. `live[0]` would throw on an empty list where `First` would also throw. The equality check just before it already needs at least three live sections, so that case cannot reach it. The header comment says the later counts rely on destroyed sections testing false. That is still true, so I only reword it to say the filtering happens once.

Suppose six sections have spawned, the first two are destroyed, and the runner stands in the fourth. Today `Count(s => s)` gives 4 and the index in the filtered copy gives 1, so the result is 3. With the snapshot, `live.Count` is 4 and `live.IndexOf` is 1, which also gives 3. Every assertion keeps its strength.

@@ -3,7 +3,7 @@
  * trigger, and a WorldGenerator handed to a TutorialWorldGenerator, then follows the road as the
  * runner advances. Spawned sections are collected through OnSectionSpawned, subscribed before the
  * first frame so the initial spawns are caught. Destroyed sections stay in that list and test
- * false, which the later counts rely on.
+ * false, so the later checks filter it once into the live road and count from that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,14 +61,16 @@
             // meaning it has crossed a seam.
             Assert.Contains(Object.FindObjectsOfType<Vehicle>(), car => car.CurrentSection != car.GetComponentInParent<Section>());
             Host.Seconds(15f);
-            var runnerSection = spawned.Last(s => s && s.transform.position.z <= runner.transform.position.z);
+            // The live road, oldest first: spawned minus the sections destroyed behind the runner.
+            var live = spawned.Where(s => s).ToList();
+            var runnerSection = live.Last(s => s.transform.position.z <= runner.transform.position.z);
             // Counting live sections from the runner's section onward gives 3: the runner's own
             // section plus SectionsAhead.
-            Assert.Equal(3, spawned.Count(s => s) - spawned.Where(s => s).ToList().IndexOf(runnerSection));
+            Assert.Equal(3, live.Count - live.IndexOf(runnerSection));
             // The tutorial and the first normal section have been destroyed behind the runner, and
             // the oldest live section has its back link cleared.
             Assert.False(spawned[0] || spawned[1]);
-            Assert.Null(spawned.First(s => s).PreviousSection);
+            Assert.Null(live[0].PreviousSection);
             Assert.Contains(spawned.Skip(1), s => s.name == "A(Clone)");
             Assert.True(SteamAchievements.Instance.VisitedAllSections.Granted);
         }
